An advertisement record holds a start time and an end time, but it cannot say whether the advertisement is due to show at a given moment. Every reader has to combine two optional dates itself, and it is easy to get a missing date or the exact boundary wrong. The record should answer whether it has started, has ended or is running at a moment the caller supplies, and whether its period is one that can never run. A missing date means no limit on that side, and the end moment itself is no longer running. Stored data, the existing properties and the status text must stay unaffected.

The class keeps its schedule in two nullable fields, `_advertsement_starttime` and `_advertisement_endtime`, and today it only hands them out and takes them in. The comment above them says so outright: nothing checks their order, either may be null, and readers must test `HasValue` first. That is an honest warning, but it passes the one question a schedule exists to answer, whether the advertisement is on at this moment, to whoever holds the record.

The trouble is that the obvious comparison is wrong in a quiet way. In C#, a relational comparison between a `DateTime` and a null `DateTime?` yields false. A reader who writes a plain "start is at or before now, and now is before end" test therefore treats an advertisement with no end time as never running, although a missing end most naturally means it is open-ended. A reader who goes through `Value` instead gets an `InvalidOperationException` for the same record. Neither outcome is announced by the type, and two readers can easily settle on different answers.

I want the rule in one place, next to the dates it interprets. A null start means there is no lower limit, and a null end means there is no upper limit. The start moment belongs to the period and the end moment does not. With a half-open period, two advertisements scheduled back to back, one ending at the moment the other starts, never both count as running at the handover, and there is no gap between them either.

Take a start of 1 March 2024 08:00 and no end, asked about 5 March 2024 12:00. Under the present lines the caller receives one date and one null, and the plain comparison comes out false because of the null. With the new members, `HasStartedBy` is true, `HasEndedBy` is false, and `IsRunningAt` is therefore true. If the end is set to 8 March 2024 08:00 and the question is put for exactly that moment, `HasEndedBy` becomes true and `IsRunningAt` is false, while one tick earlier it is still true.

I split the answer into started and ended instead of offering only the combined one, because "not running" covers two different situations. A listing may well want to separate advertisements that are still to come from those that are over, and a single boolean would send it back to the raw dates. `IsRunningAt` is then just the conjunction of the first with the negation of the second, so the three cannot drift apart.

Reversed dates need some thought. With a start of 10 March and an end of 5 March, a moment of 7 March has not reached the start but has passed the end, so it is not running. A moment of 12 March has passed both, so it is not running either. The combined answer is already safe, but the record silently never shows. `HasEmptyPeriod` makes that detectable by returning true when the start is at or after the end. Equal dates belong there as well, because a half-open period of zero length contains no moment. Here the false result for a null operand is exactly right: a period open on one side can always contain some moment.

The tempting alternative is to reject a bad order in the setters. I decide against it because the setters currently accept anything, in any sequence, and a caller that assigns the end before the start, or moves both dates on a reused instance, can pass through a reversed state quite legitimately. Throwing there would break code that is correct today. A question that can be asked once the record is filled gives the same information without changing what assignment does.

I also make these methods and not read-only properties, and all but `HasEmptyPeriod` take the moment as a parameter. A property would probably surface as an extra column or member wherever code enumerates the record's properties, for example through data binding. Reading the clock inside the class would hide a choice between local and UTC time that the record cannot make. `DateTime` comparison ignores `Kind`, so the caller has to supply a moment on the same clock as the stored dates, and the comment on `IsRunningAt` says this.

The serialized form is the hard constraint, since the class comment warns that renaming or retyping a field can stop earlier data from loading. The new methods need no field of their own, so nothing is added to what runtime formatters write. I extend that comment to say the answers are derived, so that nobody later caches one in a field without noticing the cost.

`advertisement_status` is a free string and nothing around it says which values mean what. I leave it out of the calculation and say so on the property. Running means only that the dates allow it, and a caller that also honours the status must combine the two itself. The header's claim that the class has no logic of its own stops being true, and the note about `HasValue` needs to point to the new members, so both are reworded.

A test should pin down both boundaries: exactly at the start is running, exactly at the end is not. It should cover each date missing alone and both missing, where a fresh instance counts as running at any moment and its period is not empty. Reversed and equal dates should both report an empty period and never run. One midnight case is worth writing down too: an end stored as a bare date stops at the beginning of that day, so whoever fills the field for an inclusive last day has to store the following midnight.

@@ -1,6 +1,7 @@
 /*
- * Carries one advertisement record as settable properties over private fields, with no logic of
- * its own. A caller fills it through the setters and reads it back through the getters, and the
+ * Carries one advertisement record as settable properties over private fields. Its only logic
+ * answers questions about the schedule from the start and end time, and stores nothing. A caller
+ * fills it through the setters and reads it back through the getters, and the
  * [Serializable] attribute lets runtime formatters serialize its private fields.
  */
 using System;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Runtime serialization writes the private fields by name, so renaming or retyping any of them
-    /// changes the serialized form and can stop earlier data from loading.
+    /// changes the serialized form and can stop earlier data from loading. The schedule methods work
+    /// their answers out from the two time fields on every call, so they need no field of their own
+    /// and leave the serialized form as it is.
     /// </summary>
     [Serializable()]
     public class CSIadvertisement
@@ -28,8 +31,10 @@
         private string _advertisement_remark;
         private string _advertisement_status;
         /// <summary>
-        /// Nothing here checks that advertsement_starttime comes before advertisement_endtime, and
-        /// either may stay null, so readers must test HasValue before using them.
+        /// The setters do not check that advertsement_starttime comes before advertisement_endtime;
+        /// HasEmptyPeriod tells when it does not. Either may stay null, which the schedule methods
+        /// take as no limit on that side. Readers that use the values directly must still test
+        /// HasValue first.
         /// </summary>
         private DateTime? _advertsement_starttime;
         private DateTime? _advertisement_endtime;
@@ -83,6 +88,10 @@
             set { _advertisement_remark = value; }
         }//advertisement_remark
 
+        /// <summary>
+        /// Free text that the schedule methods do not read. A caller that also honours the status
+        /// has to check it next to IsRunningAt.
+        /// </summary>
         public string advertisement_status
         {
             get { return _advertisement_status; }
@@ -95,11 +104,48 @@
             set { _advertsement_starttime = value; }
         }//advertsement_starttime
 
+        /// <summary>
+        /// True from advertsement_starttime onwards, the start moment included. Without a start
+        /// time the advertisement counts as started at any moment.
+        /// </summary>
+        public bool HasStartedBy(DateTime moment)
+        {
+            return !_advertsement_starttime.HasValue || _advertsement_starttime.Value <= moment;
+        }//HasStartedBy
+
         public DateTime? advertisement_endtime
         {
             get { return _advertisement_endtime; }
             set { _advertisement_endtime = value; }
         }//advertisement_endtime
+
+        /// <summary>
+        /// True from advertisement_endtime onwards, the end moment included. Without an end time
+        /// the advertisement never ends.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment)
+        {
+            return _advertisement_endtime.HasValue && _advertisement_endtime.Value <= moment;
+        }//HasEndedBy
+
+        /// <summary>
+        /// True when the advertisement has started and has not ended yet. The comparison ignores
+        /// DateTime.Kind, so moment must be on the same clock (local or UTC) as the stored times.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return HasStartedBy(moment) && !HasEndedBy(moment);
+        }//IsRunningAt
+
+        /// <summary>
+        /// True when the start time is at or after the end time, so that IsRunningAt is false for
+        /// every moment. A period with a missing start or end time is never empty.
+        /// </summary>
+        public bool HasEmptyPeriod()
+        {
+            // A comparison with null is false, which is the wanted answer for an open period.
+            return _advertsement_starttime >= _advertisement_endtime;
+        }//HasEmptyPeriod
         #endregion
     }
 }
